A line graphic (field class "04") can lose its end point. When both length and height are given but a final position is missing, the line is emitted without that end coordinate. When only the final position is given and both sizes are zero, it collapses into a rectangle with no height.

Such lines should be drawn from whatever data the XML gives: a missing final coordinate follows from the start position and the size, and a final position alone is enough to trace the line. Every other line, and rectangles and circles, must keep today's output.

The class "04" branch has to answer two questions for a line: which graphic_Type it gets, and where X1 and Y1 lie. It answers both with a single chain of conditions on longitud, altura and DIRECCION. Two combinations of input fall through that chain with a result that cannot be drawn properly, and both concern the final position.

The first combination is a line with a nonzero longitud and a nonzero altura. The branch then copies posXFinal and posYFinal directly into graphic_Coords_X1 and graphic_Coords_Y1, and nothing checks that they hold a value. They are probably null when the XML leaves the final position blank, because a nullable int is the natural way to represent that here. The line then goes out with a start and no end, although its two sizes say how far it extends.

The second combination is the reverse: a final position is present, but longitud and altura are both 0. The first condition fails because it wants both sizes to be nonzero, so control reaches the second one, where longitud == 0 is true. That path never looks at posXFinal or posYFinal. It copies longitud into altura, which leaves altura at 0, and then describes a rectangle that is grosor wide and 0 high.

Some values make the first case concrete. Take a start of (100, 200), a longitud of 300, an altura of 50 and no final position. Today graphic_Type stays 3 and both end coordinates are null. With the new rule the type is still 3, X1 becomes 100 + 300 = 400 and Y1 becomes 200 + 50 = 250.

For the second case, take the same start, a grosor of 10, no sizes and a final position of (400, 250). Today the branch changes graphic_Type to 1 and sets X1 to 110 and Y1 to 200, so the figure has no height and the requested end point is ignored. With the new rule the type stays 3 and the end is (400, 250), which is what the XML asked for.

One rule covers both cases: each final coordinate wins if it is present, and otherwise it is the start plus the size on that axis. I write it as posXFinal ?? (posx + longitud), and the same for Y. It works per axis, so a line with only one final coordinate also gets a complete end point. When both sizes are 0 and only posXFinal is given, Y1 falls back to posy and the result is a horizontal line.

The decision to trace by coordinates goes into IsTracedByCoordinates. It returns true when both sizes are nonzero, exactly as the present condition does. It also returns true when both sizes are 0 and at least one final coordinate exists. A line with exactly one nonzero size always gets false, and so does a line with neither sizes nor a final position.

A simpler idea would be to trace by coordinates whenever a final position is present. I reject it because a horizontal line with longitud 300, altura 0 and a filled final position is drawn today as a rectangle of type 1, with Y1 at posy + grosor. Such a line is already drawable, and turning it into type 3 would change labels that work. The new rule should therefore apply only where the sizes give nothing to draw.

The opposite idea is to always compute the end from the sizes and ignore the final position. That would break lines which run upwards or to the left, since their sizes are probably positive while the final coordinates lie before the start. The final position has to keep priority over the sizes, and the ?? operator states that order directly.

The two remaining paths both draw a straight line as a thin rectangle, so I move them together into SetStraightLine. Their conditions and arithmetic stay as they are: "2", "90" or a longitud of 0 gives a vertical bar, and anything else gives a horizontal one. The bar still takes its altura from longitud when altura is 0. Since both paths set graphic_Type to 1, the method sets it once at the top, and the class "04" branch is reduced to choosing between tracing and a bar.

The value 1 then has two roles, the type of a rectangle field and the type of a line drawn as a bar, which a bare number does not explain. I name the three types in private constants with the values 1, 2 and 3 that the switch uses now, so the emitted numbers do not change. The switch still gives class "04" the line type first, and SetStraightLine overrides it only for bars. A traced line therefore needs no assignment of its own.

One edge case deserves a check outside this class. If whatever produces the XML writes "0" as a default final position rather than leaving it blank, a line with no sizes would now be traced to (0, 0) instead of becoming a rectangle without height. I cannot tell a default 0 from a real 0 at this point, and 0 is a legitimate coordinate, so I accept it as given. Whether such input occurs still has to be confirmed with sample files.

Nothing has to change for callers. Json constructs a JsonGraphic with the same four arguments and adds its jo to the object list when it is not null, and neither the constructor signature nor the jo property is touched. The new methods and constants are private. I also add a remark to the documentation of GetObject, because the way a line's end point is chosen matters to anyone who writes these XML fields.

Tests should pin both examples above, plus a line with only one final coordinate and no sizes. They should also hold the existing results: a line with both sizes and both final coordinates ends exactly at those coordinates, and a line with only longitud and a blank DIRECCION remains a horizontal bar. With DIRECCION "90" and only longitud, it must remain a vertical bar whose height equals longitud. A last case with neither sizes nor a final position should still give type 1, so that the new condition does not widen by accident.

@@ -9,6 +9,11 @@
     /// </summary>
     public class JsonGraphic : AbstractJsonNodeElement
     {
+        // Values of graphic_Type for each figure
+        private const int GraphicTypeRectangle = 1;
+        private const int GraphicTypeCircle = 2;
+        private const int GraphicTypeLine = 3;
+
         public ObjectNodeElement jo { get; set; }
 
         /// <summary>
@@ -32,6 +37,10 @@
         /// <param name="objXML">Objeto de configuración del Graphic</param>
         /// <param name="jo">Objeto JSON Variable</param>
         /// <returns>Valores de atributos de objeto Graphic</returns>
+        /// <remarks>
+        /// En una línea trazada por coordenadas, la posición final tiene prioridad;
+        /// la coordenada final que falte se calcula con la posición inicial y el tamaño.
+        /// </remarks>
         public override ObjectNodeElement GetObject(XMLFormat objXML,
             ObjectNodeElement jo)
         {
@@ -45,13 +54,13 @@
                 switch (objXML.CLASE_CAMPO)
                 {
                     case "05": // Rectangle
-                        jo.graphic_Type = 1;
+                        jo.graphic_Type = GraphicTypeRectangle;
                         break;
                     case "04": // Line
-                        jo.graphic_Type = 3;
+                        jo.graphic_Type = GraphicTypeLine;
                         break;
                     case "06": // Circle
-                        jo.graphic_Type = 2;
+                        jo.graphic_Type = GraphicTypeCircle;
                         break;
                 }
 
@@ -133,26 +142,17 @@
                 { // Line
                     jo.ULabs = Utils.GetColor(objXML.COLOR);
                     // If you trace by coordinates
-                    if (longitud != 0 && altura != 0)
+                    if (IsTracedByCoordinates(longitud, altura,
+                        posXFinal, posYFinal))
                     {
-                        jo.graphic_Coords_X1 = posXFinal;
-                        jo.graphic_Coords_Y1 = posYFinal;
-                    }// Condition line to point
-                    else if (objXML.DIRECCION == "2" ||
-                        objXML.DIRECCION == "90" ||
-                        longitud == 0)
-                    {
-                        if (altura == 0)
-                            altura = longitud;
-                        jo.graphic_Type = 1;
-                        jo.graphic_Coords_X1 = posx + grosor;
-                        jo.graphic_Coords_Y1 = posy + altura;
+                        // A missing final coordinate is taken from the size
+                        jo.graphic_Coords_X1 = posXFinal ?? (posx + longitud);
+                        jo.graphic_Coords_Y1 = posYFinal ?? (posy + altura);
                     }
                     else
-                    { // Rectangle from a line
-                        jo.graphic_Type = 1;
-                        jo.graphic_Coords_X1 = posx + longitud;
-                        jo.graphic_Coords_Y1 = posy + grosor;
+                    {
+                        SetStraightLine(objXML.DIRECCION, jo, posx, posy,
+                            longitud, altura, grosor);
                     }
                 }
             }
@@ -161,5 +161,56 @@
 
             return jo;
         }
+
+        /// <summary>
+        /// Método que indica si una línea se traza hasta su punto final
+        /// </summary>
+        /// <param name="longitud">Longitud de la línea</param>
+        /// <param name="altura">Altura de la línea</param>
+        /// <param name="posXFinal">Posición X final, null si no se indica</param>
+        /// <param name="posYFinal">Posición Y final, null si no se indica</param>
+        /// <returns>true si la línea se traza por coordenadas</returns>
+        private static bool IsTracedByCoordinates(int? longitud, int? altura,
+            int? posXFinal, int? posYFinal)
+        {
+            // Both sizes describe a diagonal
+            if (longitud != 0 && altura != 0)
+                return true;
+
+            // Without any size only the final position describes the line
+            return longitud == 0 && altura == 0 &&
+                (posXFinal != null || posYFinal != null);
+        }
+
+        /// <summary>
+        /// Método que dibuja una línea recta como un rectángulo con su grosor
+        /// </summary>
+        /// <param name="direccion">Dirección de la línea</param>
+        /// <param name="jo">Objeto JSON Variable</param>
+        /// <param name="posx">Posición X inicial</param>
+        /// <param name="posy">Posición Y inicial</param>
+        /// <param name="longitud">Longitud de la línea</param>
+        /// <param name="altura">Altura de la línea</param>
+        /// <param name="grosor">Grosor de la línea</param>
+        private static void SetStraightLine(string direccion,
+            ObjectNodeElement jo, int? posx, int? posy,
+            int? longitud, int? altura, int? grosor)
+        {
+            jo.graphic_Type = GraphicTypeRectangle;
+
+            // Condition line to point
+            if (direccion == "2" || direccion == "90" || longitud == 0)
+            {
+                if (altura == 0)
+                    altura = longitud;
+                jo.graphic_Coords_X1 = posx + grosor;
+                jo.graphic_Coords_Y1 = posy + altura;
+            }
+            else
+            { // Rectangle from a line
+                jo.graphic_Coords_X1 = posx + longitud;
+                jo.graphic_Coords_Y1 = posy + grosor;
+            }
+        }
     }
 }
